The coin and count formatters in PlayerDataUtil only shorten positive amounts. A loss of 150000000 comes out of MoneyToString as "-150000000", while the same gain gets a short number and its unit text. GetHundredCountString and GetHundredCountStringInt take no signed amount at all, so callers must strip the sign and write the minus themselves. Wanted: every formatter here that shortens amounts treats a negative one like the equal positive one, with a minus in front, and those two also accept signed amounts. GetCountString should then report a unit for large losses too. Results for zero and positive amounts must not change.

The formatters all pick their tier by asking whether num is at or above a positive limit. GetItemCountString, MoneyToString, MoneyToStringFromQuestType, the one-argument GetSelectRoomCountString and GetCountString all take a signed parameter, yet a negative value fails each of those comparisons and falls to the last return. So the sign alone decides whether an amount is shortened, although the size is what should matter.

The effect is easy to see with MoneyToString. For 150000000 it divides down to 150, finds that the last digit is zero, and prints "1.5" with the text of #00401. For -150000000 neither num >= 100000000 nor num >= 10000 holds, so the result is "-150000000", ten characters with no unit. A label that has room for the gain may well not have room for the loss.

The other two formatters have a different form of the same gap. GetHundredCountString and GetHundredCountStringInt take ulong, so a loss cannot be passed as it is. GameSettleState already puts "-" in front of the result by hand, and XiaZhuState casts its total to ulong before the call. Such a cast turns a negative value into a huge positive one unless something checks the sign first, so a signed way in is worth having.

The smallest fix would be a second comparison beside every existing one. I prefer not to do that, because the limits 100000000, 10000 and 1000000 and the keys #00401 and #00400 are spelled out again in nearly every body, and the rule for negatives would then be written out again and again as well. I want one place that decides the unit, one that knows its text, and formatters that state only how they round and how many decimals they show.

The unit choice compares num with the limit and with its negative, and never negates num. That matters for long.MinValue, whose absolute value does not fit in a long. Math.Abs would throw there, and a plain minus would hand back the same negative number. Comparing against both ends avoids the special case entirely, and the limits are small positive constants that negate safely.

After that, no separate sign handling is needed, because integer division in C# cuts toward zero and the remainder keeps the sign of the dividend. -25999 divided by 1000 is -25, and formatting -25 / 10.0 gives "-2.5", the mirror of "2.5" for 25999. A magnitude below the unit never reaches the division by that unit, so a result like "-0" cannot come up.

The formatters do not agree on where shortening by 10000 begins, and that has to stay. MoneyToString and MoneyToStringFromQuestType start at 10000, GetCountString at 1000000, and GetItemCountString at either one depending on min. So the starting point is an argument of the unit choice. The room formatter has no tier at 100000000 at all, so it keeps its own two steps and shares only the size comparison and the whole-number output.

MoneyToString drops trailing zero decimals, and its two branches do the same thing with two digits and with one. I fold them into one helper that cuts to the allowed digits and then removes a zero while there is one. 200000000 becomes 200, then 20, then 2, and prints "2"; 123456789 stays at 123 and prints "1.23"; 30000 becomes 30, then 3, and prints "3". The parameter d is not read today, and I leave it alone since callers may pass it.

GetItemCountString keeps its float division and the F2 format in the top tier. Float rounds there, so 199999999 shows as "2.00" rather than being cut to 1.99. That may deserve a look of its own, but changing it would alter positive results, which this work must not do. The negative side simply mirrors it, and -123456789 gives "-1.23" with the unit text instead of nine bare digits.

For GetCountString the notable change is the return value. With -2567890 it returns false today, leaves sUnit alone and puts "-2567890" into sNum. With the new rule it returns true, sUnit holds the #00400 text and sNum is "-256.7". ScenePlayersDisplayItemMono and HundredJackPotInfoView both keep the returned bool, so they probably use it to decide whether a unit is shown, and a large negative amount should then take the same route as a large positive one.

The signed GetHundredCountString can rest directly on GetCountString, since both cut to tenths and print them with N1 from the same limits. It differs only below 1000000, where it prints with N0 and group separators. The ulong form forwards to it for everything that fits in a long. Values beyond long.MaxValue are far past 100000000, so one line with the old arithmetic covers them, and a caller that casts a negative long gets the same large number as before.

Having both ulong and long forms needs a check on overload choice. An argument of type ulong still binds to the ulong form. A uint or an int constant converts to either, and C# prefers the signed target, so such a call moves to the long form and gives the same text for the same value. No existing call becomes ambiguous.

The unit texts still come from ConfigManager, and only when a unit is in use; a plain number gets an empty string without a lookup. The comments above the formatters describe positive examples that remain true, so I extend the ones where a negative example helps and leave the others. The header comment gains a sentence that states the shared rule.

Tests should pin each formatter at both sides of its limits with both signs: 9999 and 10000, 999999 and 1000000, 99999999 and 100000000, and zero. GetItemCountString needs both settings of min, and GetCountString needs a check that sUnit is untouched on false. I would add long.MinValue to each formatter that takes a long, and for the ulong forms long.MaxValue and the next value up, since that is where the two paths meet.

@@ -4,6 +4,8 @@
  * avatar URLs and keys, login mode, platform id and the quick-start room. Byte-array overloads
  * convert through CByteArray2String.Convent and hand the string to the string overloads. The only
  * shared state is the NickHelper label, which GetPlayerName finds once and then reuses.
+ * Signed amounts are shortened by their size, not their sign: a loss gets the same tier, digits
+ * and unit text as the equal gain, with a minus in front.
  */
 using System;
 using System.Text;
@@ -19,6 +21,18 @@
 {
     public const int PLAYER_NAME_LENGTH = 8;
 
+    // Units an amount can be shortened to; GetCountUnitText gives the text of each.
+    private const int COUNT_YI = 100000000;
+    private const int COUNT_WAN = 10000;
+    private const int COUNT_QIAN = 1000;
+    // The amount is printed in full, without unit text.
+    private const int COUNT_ONE = 1;
+
+    /// <summary>
+    /// Formatters that print small amounts in full use COUNT_WAN only from this size on.
+    /// </summary>
+    private const int COUNT_WAN_LATE = 1000000;
+
     /// <summary>
     /// Looked up under the 2D UI camera on first need; while it is null, or its object is destroyed
     /// (Unity's == treats that as null), each call searches the scene again.
@@ -172,62 +186,38 @@
     /// <summary>
     /// From 100000000 it divides as float with two decimals and the #00401 text, so 123456789 gives
     /// "1.23"; from 1000000 (or 10000 when min is set) integer division by 10000 drops the rest, so
-    /// 2567890 gives "256" with #00400.
+    /// 2567890 gives "256" with #00400. Negative amounts use the same tiers: -123456789 gives
+    /// "-1.23".
     /// </summary>
     public static string GetItemCountString(long num, bool min = false)
     {
-        if (num >= 100000000)
-        {
-            float ee = (float)num / 100000000;
-            string ChineseYi = ConfigManager.GetInstance().GetLanguage("#00401");
-            return String.Format("{0:F2}{1}", ee, ChineseYi);
-        }
-
-        if (num >= 1000000 || (min && num >= 10000))
-        {
-            num = num / 10000;
-            string ChineseWan = ConfigManager.GetInstance().GetLanguage("#00400");
-            return String.Format("{0}{1}", num, ChineseWan);
-        }
-
-        return num.ToString();
+        int unit = GetCountUnit(num, min ? COUNT_WAN : COUNT_WAN_LATE);
+        if (unit == COUNT_YI)
+        {
+            float ee = (float)num / COUNT_YI;
+            return String.Format("{0:F2}{1}", ee, GetCountUnitText(unit));
+        }
+
+        return GetWholeCountString(num, unit);
     }
 
 
     /// <summary>
     /// Large values are cut to whole millions first, then printed in units of 100000000 with as few
     /// decimals as needed: 200000000 gives "2", 150000000 "1.5", 123456789 "1.23". From 10000 whole
-    /// thousands are kept: 30000 gives "3", 25999 "2.5".
+    /// thousands are kept: 30000 gives "3", 25999 "2.5". Cuts go toward zero, so -25999 gives
+    /// "-2.5".
     /// </summary>
     public static string MoneyToString(long num, int d = 4)
     {
-        if (num >= 100000000)
-        {
-            num /= 1000000;
-            string ChineseYi = ConfigManager.GetInstance().GetLanguage("#00401");
-            if ((num % 100) == 0)
-            {
-                return String.Format("{0}{1}", (num / 100).ToString("D"), ChineseYi);
-            }
-            else if ((num % 10) == 0)
-            {
-                return String.Format("{0}{1}", (num / 100.0).ToString("F1"), ChineseYi);
-            }
-
-
-            return String.Format("{0}{1}", (num / 100.0).ToString("F2"), ChineseYi);
-        }
-        else if (num >= 10000)
-        {
-            num = num / 1000;
-            string ChineseWan = ConfigManager.GetInstance().GetLanguage("#00400");
-
-            if ((num % 10) == 0)
-            {
-                return String.Format("{0}{1}", (num / 10).ToString("D"), ChineseWan);
-            }
-
-            return String.Format("{0}{1}", (num / 10.0).ToString("F1"), ChineseWan);
+        int unit = GetCountUnit(num, COUNT_WAN);
+        if (unit == COUNT_YI)
+        {
+            return GetTrimmedCountString(num, unit, 2);
+        }
+        else if (unit == COUNT_WAN)
+        {
+            return GetTrimmedCountString(num, unit, 1);
         }
 
         return num.ToString("F0");
@@ -235,24 +225,11 @@
 
     /// <summary>
     /// Same thresholds as MoneyToString with plain integer division, so 150000000 gives "1" and
-    /// 19999 gives "1", each with its unit text.
+    /// 19999 gives "1", each with its unit text; -19999 gives "-1".
     /// </summary>
     public static string MoneyToStringFromQuestType(long num)
     {
-        if (num >= 100000000)
-        {
-            num = num / 100000000;
-            string ChineseYi = ConfigManager.GetInstance().GetLanguage("#00401");
-            return String.Format("{0}{1}", num, ChineseYi);
-        }
-        else if (num >= 10000)
-        {
-            num = num / 10000;
-            string ChineseWan = ConfigManager.GetInstance().GetLanguage("#00400");
-            return String.Format("{0}{1}", num, ChineseWan);
-        }
-
-        return num.ToString("F0");
+        return GetWholeCountString(num, GetCountUnit(num, COUNT_WAN));
     }
 
     /// <summary>
@@ -260,13 +237,14 @@
     /// </summary>
     public static string GetSelectRoomCountString(int num)
     {
-        if (num >= 10000)
-        {
-            return (num / 10000).ToString() + ConfigManager.GetInstance().GetLanguage("#00400");
-        }
-        else if (num >= 1000)
-        {
-            return (num / 1000).ToString() + ConfigManager.GetInstance().GetLanguage("#00399");
+        // GetCountUnit does not fit here: this style stops at COUNT_WAN and also has COUNT_QIAN.
+        if (ReachesCount(num, COUNT_WAN))
+        {
+            return GetWholeCountString(num, COUNT_WAN);
+        }
+        else if (ReachesCount(num, COUNT_QIAN))
+        {
+            return GetWholeCountString(num, COUNT_QIAN);
         }
 
         return num.ToString();
@@ -278,56 +256,70 @@
     /// </summary>
     public static string GetHundredCountString(ulong num)
     {
-        if (num >= 100000000)
-        {
-            num = num / 10000000;
-            return string.Format("{0}{1}", (num / 10.0).ToString("N1"), ConfigManager.GetInstance().GetLanguage("#00401"));
-        }
-        else if (num >= 1000000)
-        {
-            num = num / 1000;
-            return string.Format("{0}{1}", (num / 10.0).ToString("N1"), ConfigManager.GetInstance().GetLanguage("#00400"));
-        }
+        if (num <= long.MaxValue)
+        {
+            return GetHundredCountString((long)num);
+        }
+
+        // Past the signed range the amount is always in COUNT_YI.
+        return (num / (COUNT_YI / 10) / 10.0).ToString("N1") + GetCountUnitText(COUNT_YI);
+    }
+
+    /// <summary>
+    /// The same style for signed amounts: -123456789 prints "-1.2", -2567890 prints "-256.7".
+    /// Callers need not split off the sign.
+    /// </summary>
+    public static string GetHundredCountString(long num)
+    {
+        string sNum = string.Empty;
+        string sUnit = string.Empty;
+        if (GetCountString(num, ref sNum, ref sUnit))
+        {
+            return sNum + sUnit;
+        }
+
         return num.ToString("N0");
     }
 
     public static string GetHundredCountStringInt(ulong num)
     {
-        if (num >= 100000000)
-        {
-            num = num / 100000000;
-            return string.Format("{0}{1}", num.ToString(), ConfigManager.GetInstance().GetLanguage("#00401"));
-        }
-        else if (num >= 10000)
-        {
-            num = num / 10000;
-            return string.Format("{0}{1}", num.ToString(), ConfigManager.GetInstance().GetLanguage("#00400"));
-        }
-        return num.ToString();
+        if (num <= long.MaxValue)
+        {
+            return GetHundredCountStringInt((long)num);
+        }
+
+        // Past the signed range the amount is always in COUNT_YI.
+        return (num / COUNT_YI).ToString() + GetCountUnitText(COUNT_YI);
+    }
+
+    /// <summary>
+    /// Whole units only, for signed amounts: 25999 gives "2" and -25999 gives "-2", each with
+    /// #00400.
+    /// </summary>
+    public static string GetHundredCountStringInt(long num)
+    {
+        return GetWholeCountString(num, GetCountUnit(num, COUNT_WAN));
     }
 
     /// <summary>
     /// Same scaling as GetHundredCountString with number and unit split; on false sUnit keeps the
-    /// caller's value and sNum has no separators.
+    /// caller's value and sNum has no separators. Large negative amounts return true as well, with
+    /// the minus in sNum.
     /// </summary>
     public static bool GetCountString(long num, ref string sNum, ref string sUnit)
     {
-        if (num >= 100000000)
-        {
-            num = num / 10000000;
-            sUnit = ConfigManager.GetInstance().GetLanguage("#00401");
-            sNum = (num / 10.0).ToString("N1");
-            return true;
-        }
-        else if (num >= 1000000)
-        {
-            num = num / 1000;
-            sUnit = ConfigManager.GetInstance().GetLanguage("#00400");
-            sNum = (num / 10.0).ToString("N1");
-            return true;
-        }
-        sNum = num.ToString();
-        return false;
+        int unit = GetCountUnit(num, COUNT_WAN_LATE);
+        if (unit == COUNT_ONE)
+        {
+            sNum = num.ToString();
+            return false;
+        }
+
+        // Cut to whole tenths of the unit first, so that N1 has nothing left to round.
+        long tenths = num / (unit / 10);
+        sUnit = GetCountUnitText(unit);
+        sNum = (tenths / 10.0).ToString("N1");
+        return true;
     }
 
     /// <summary>
@@ -346,6 +338,78 @@
     public static string GetSelectRelaxRoomCountString(int num)
     {
         return ConfigManager.GetInstance().GetLanguage("#00396", GetSelectRoomCountString(num));
+    }
+
+    /// <summary>
+    /// True when num is at least limit away from zero on either side. num itself is never negated,
+    /// because long.MinValue has no positive counterpart.
+    /// </summary>
+    private static bool ReachesCount(long num, int limit)
+    {
+        return num >= limit || num <= -limit;
+    }
+
+    /// <summary>
+    /// Picks the unit for an amount by its size; wanFrom is where COUNT_WAN starts to apply.
+    /// </summary>
+    private static int GetCountUnit(long num, int wanFrom)
+    {
+        if (ReachesCount(num, COUNT_YI))
+        {
+            return COUNT_YI;
+        }
+
+        if (ReachesCount(num, wanFrom))
+        {
+            return COUNT_WAN;
+        }
+
+        return COUNT_ONE;
+    }
+
+    private static string GetCountUnitText(int unit)
+    {
+        switch (unit)
+        {
+            case COUNT_YI:
+                return ConfigManager.GetInstance().GetLanguage("#00401");
+            case COUNT_WAN:
+                return ConfigManager.GetInstance().GetLanguage("#00400");
+            case COUNT_QIAN:
+                return ConfigManager.GetInstance().GetLanguage("#00399");
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Whole units with the unit text; the rest is dropped toward zero.
+    /// </summary>
+    private static string GetWholeCountString(long num, int unit)
+    {
+        return (num / unit).ToString() + GetCountUnitText(unit);
+    }
+
+    /// <summary>
+    /// Cuts to the given number of decimals toward zero, then leaves out trailing zero decimals.
+    /// </summary>
+    private static string GetTrimmedCountString(long num, int unit, int decimals)
+    {
+        int scale = 1;
+        for (int i = 0; i < decimals; i++)
+        {
+            scale *= 10;
+        }
+
+        long scaled = num / (unit / scale);
+        while (decimals > 0 && (scaled % 10) == 0)
+        {
+            scaled /= 10;
+            scale /= 10;
+            decimals--;
+        }
+
+        return ((double)scaled / scale).ToString("F" + decimals) + GetCountUnitText(unit);
     }
 
     /// <summary>
